Make the button's face image honour its settings on both the enabled and the disabled face. The image is positioned by two separate copies of the layout code that disagree: padding is ignored or applied with the wrong sign for some alignments, BottomRight uses a fixed two-pixel inset, and an image with BottomCenter and bottom padding moves when the button is disabled. ButtonFocusImage can be set but is never drawn. Each alignment should respect padding on every side, both states should place the image identically, and a focus image should appear while the button has keyboard focus.

Today both face painters carry their own nine-case switch over _buttonImageAlign. paint_Background runs one for the enabled face and paint_DisabBack runs a near copy for the disabled face. Each case builds the image rectangle from the face rectangle r, the image size and _imagePadding. Each painter then draws the image and stretches _buttonBorderMask over r. The two copies have already drifted. In BottomCenter the enabled face computes y as r.Height - (height + Bottom) while the disabled face computes r.Height - (height - Bottom). The other eight cases match each other, and five of them are wrong in both copies.

The individual cases are inconsistent. MiddleCenter and BottomCenter subtract the Left padding inside the centring expression, so a larger left padding moves the image left, not right. MiddleLeft and MiddleRight use (r.Height - (height - Top)) / 2, which ignores Bottom and moves the image down by only half the Top value. BottomRight ignores Right and uses a fixed 2. TopCenter ignores the horizontal padding. The field comment admits that not every alignment reads every padding side, but no design needs that. Padding should inset the area the image sits in, whatever the alignment.

The second gap is ButtonFocusImage. The property stores _buttonFocusImage and nothing reads it. _Focused is kept up to date by _button_GotFocus and _button_LostFocus and is also never read. One form already assigns ButtonFocusImage, so the property is part of the public surface. Making it do what its name says is the natural next step for this class.

I plan to replace both switches with one routine, getImageLocation(r, image). It splits the alignment into a column and a row. A Left column places the image at r.Left + Left, and a Right column at r.Right - width - Right. A centre column places it at r.Left + Left + (r.Width - Horizontal - width) / 2. The Top, Middle and Bottom rows use the same pattern with Top, Bottom and Vertical. Padding.Horizontal and Padding.Vertical are the sums of the two opposite sides, so the centre cases centre the image within the padded area. Because the routine takes the image as a parameter, a focus image of a different size is laid out by its own size.

Around that routine I plan a second helper, paint_Images(g, r, allowFocusImage). It chooses the image, draws it at the computed location and then draws the mask over r, so the mask still lies over both the image and the fill. Both painters keep their own fill: the gradient from getBrush for the enabled face and the flat light colour for the disabled face. Only the image and mask step becomes shared, so the two faces cannot drift apart again.

I considered keeping the two switches and only fixing the expressions in each. The file shows how that fails: identical code written twice has already diverged in one case. Another option was to move the disabled painting into paint_Background behind a flag. That would mix the gradient brush and its disposal with the solid brush. It would also change the layering that _button_Paint relies on, where the disabled face is drawn last over everything else. A shared layout and drawing step fixes the duplication without touching the order of paint calls.

For the focus image, paint_Images uses _buttonFocusImage only when allowFocusImage is true, _Focused is true and the focus image is not null. Otherwise it falls back to _buttonImage. paint_Background passes true. paint_DisabBack passes false, because a disabled button cannot hold focus, and the disabled face should look the same whichever image was last shown. If only a focus image is set and the button is unfocused, nothing is drawn. That matches the current rule that a null ButtonImage skips the image step.

The focus border in _button_Paint tests _button == this.ActiveControl, not _Focused. These can differ: when the whole form loses activation, ActiveControl probably still names the button while LostFocus has cleared _Focused. I base the focus image on _Focused on purpose, because the image should follow real keyboard focus. I leave the border test alone, since changing it is outside this task.

A focus change must show up at once. The button probably invalidates itself on focus changes already, to draw its own focus cue. I do not want to depend on that, so both focus handlers will also call _button.Invalidate() after setting the flag. The call is cheap, and the mouse handlers already rely on a forced repaint.

Some worked values, with a 77 by 20 face and a 16 by 16 image. MiddleCenter with zero padding gives x = (77 - 16) / 2 = 30 and y = (20 - 16) / 2 = 2 under both the old and the new rule. TopRight with Right padding 3 gives x = 77 - 16 - 3 = 58 and y = Top under both, so the example in the old comment still holds. MiddleCenter with Left padding 4 now gives x = 4 + (77 - 4 - 16) / 2 = 4 + 28 = 32. The old rule gave (77 - 20) / 2 = 28, moving the image the wrong way.

BottomCenter with Bottom padding 2 gives y = 20 - 16 - 2 = 2 on both faces. Before, it gave 2 on the enabled face and 20 - (16 - 2) = 6 on the disabled face. BottomRight with zero padding now gives x = 77 - 16 - 0 = 61 and y = 4, where it used to give x = 59 from the fixed 2. This is the one change a caller with zero padding will see. A caller that wants the old inset can set Right padding to 2. MiddleLeft with Top 0 and Bottom 4 gives y = 0 + (20 - 4 - 16) / 2 = 0, where the old rule ignored Bottom and gave 2.

Edge cases. If the image is larger than the padded area, the centring numerator is negative. C# integer division truncates toward zero, so the image overflows almost evenly and is clipped by the control. That is no worse than before. ContentAlignment has exactly nine values. The column and row switches list the Left/Right and Top/Bottom members explicitly and send everything else, the centre and middle members, to the default branch. This way every path assigns x and y and the compiler's definite-assignment check is satisfied. The mask behaves as before: it is drawn stretched over r whenever it is set.

Several comments have to change so they stay true. The comment on the image fields gains a note on the focus image. The alignment comment now states that padding insets every side for every alignment. The doc comments of paint_DisabBack and paint_Background describe the shared step and say when the focus image applies. The worked examples inside the old switches move to the doc comment of getImageLocation, where they still hold.

A test should cover all nine alignments with asymmetric padding. It should check that the enabled and disabled faces get the same rectangle and that each padding side moves the image away from the edge it names. It should pin the BottomRight zero-padding case at x 61, and check that a focus image appears only while the inner button has focus and the control is enabled. Callers that set only ButtonImage, ButtonImageAlign and a zero imagePadding keep their exact placement except in the BottomRight case.

@@ -55,14 +55,19 @@
         /// </summary>
         private Image _buttonBorderMask;
         /// <summary>
-        /// Drawn at its own size and placed by _buttonImageAlign and _imagePadding; when null, the
-        /// image step is skipped.
+        /// Drawn at its own size and placed by _buttonImageAlign and _imagePadding; when null, and
+        /// the focus image does not apply, the image step is skipped.
         /// </summary>
         private Image _buttonImage;
+        /// <summary>
+        /// Drawn in place of _buttonImage, at its own size and with the same alignment and
+        /// padding, while the enabled inner button has keyboard focus.
+        /// </summary>
         private Image _buttonFocusImage;
         /// <summary>
-        /// Alignment and padding together choose the image's top-left corner in the switch
-        /// statements of the paint methods; not every alignment reads every padding side.
+        /// Alignment picks the image's column and row inside the face, and the padding insets that
+        /// area on every side, for every alignment; getImageLocation applies both, so the enabled
+        /// and disabled faces place the image identically.
         /// </summary>
         private ContentAlignment _buttonImageAlign = ContentAlignment.MiddleLeft;
         private Padding _imagePadding = new Padding(0, 0, 0, 0);
@@ -324,11 +329,15 @@
         private void _button_LostFocus(object sender, EventArgs e)
         {
             _Focused = false;
+            // Repaint so the face swaps back from the focus image at once.
+            _button.Invalidate();
         }
 
         private void _button_GotFocus(object sender, EventArgs e)
         {
             _Focused = true;
+            // Repaint so the focus image, when one is set, appears at once.
+            _button.Invalidate();
         }
 
         /// <summary>
@@ -365,8 +374,9 @@
         }
 
         /// <summary>
-        /// Disabled face: a flat light fill instead of the gradient, followed by the same image
-        /// placement and mask as paint_Background, so it covers everything painted before it.
+        /// Disabled face: a flat light fill instead of the gradient, followed by the image and mask
+        /// through paint_Images, which never swaps in the focus image here, so it covers everything
+        /// painted before it.
         /// </summary>
         private void paint_DisabBack(PaintEventArgs e, Control c)
         {
@@ -377,59 +387,17 @@
             Brush brush = new SolidBrush(backColor);
             g.FillRectangle(brush, r);
 
-            //Draw the image
-            if (_buttonImage != null)
-            {
-                Rectangle imageLocation = new Rectangle();
-                // Each case computes the image's top-left corner from face size r, image size and
-                // padding. For example, TopRight on a 77-wide face with a 16-wide image and Right
-                // padding 3 puts the image at x 58, with y equal to the Top padding.
-                switch (_buttonImageAlign)
-                {
-                    case ContentAlignment.BottomCenter:
-                        imageLocation = new Rectangle((((r.Width) - (_buttonImage.Size.Width + _imagePadding.Left)) / 2), r.Height - (_buttonImage.Size.Height - _imagePadding.Bottom), _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        imageLocation = new Rectangle(_imagePadding.Left, r.Height - (_buttonImage.Size.Height) - (_imagePadding.Bottom), _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.BottomRight:
-                        imageLocation = new Rectangle(r.Width - _buttonImage.Size.Width - 2, r.Height - (_buttonImage.Size.Height) - (_imagePadding.Bottom), _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        imageLocation = new Rectangle((((r.Width) - (_buttonImage.Size.Width + _imagePadding.Left)) / 2), (r.Height - (_buttonImage.Size.Height + _imagePadding.Top)) / 2, _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        imageLocation = new Rectangle(_imagePadding.Left, (r.Height - (_buttonImage.Size.Height - _imagePadding.Top)) / 2, _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        imageLocation = new Rectangle(r.Width - _buttonImage.Size.Width - _imagePadding.Right, (r.Height - (_buttonImage.Size.Height - _imagePadding.Top)) / 2, _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.TopCenter:
-                        imageLocation = new Rectangle((r.Width - _buttonImage.Size.Width) / 2, (_imagePadding.Top), _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.TopLeft:
-                        imageLocation = new Rectangle(_imagePadding.Left, _imagePadding.Top, _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.TopRight:
-                        imageLocation = new Rectangle(r.Width - _buttonImage.Size.Width - _imagePadding.Right, _imagePadding.Top, _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                }
-                g.DrawImage(_buttonImage, imageLocation);
-            }
-
-            //Draw the mask
-            if (_buttonBorderMask != null)
-            {
-                g.DrawImage(_buttonBorderMask, r);
-            }
+            //Draw the image and the mask; a disabled button never shows the focus image
+            paint_Images(g, r, false);
 
             //Dispose of our objects
             brush.Dispose();            
         }
 
         /// <summary>
-        /// Enabled face: fills with getBrush's state gradient, then draws the image, then the
-        /// stretched mask. Returns without drawing when the event args or their Graphics are null.
+        /// Enabled face: fills with getBrush's state gradient, then draws the image (the focus
+        /// image while the inner button has focus and one is set) and the stretched mask through
+        /// paint_Images. Returns without drawing when the event args or their Graphics are null.
         /// </summary>
         private void paint_Background(PaintEventArgs e, Control c)
         {
@@ -451,43 +419,31 @@
             LinearGradientBrush brush = getBrush(c);            
             g.FillRectangle(brush, r);
 
+            //Draw the image (the focus image while focused) and the mask
+            paint_Images(g, r, true);
+
+            //Dispose of our objects
+            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the face image at the position chosen by getImageLocation, then the border mask
+        /// stretched over r, so the mask lies on top of the image. When allowFocusImage is true,
+        /// the inner button has focus and a focus image is set, that image replaces ButtonImage.
+        /// When the chosen image is null the image step is skipped.
+        /// </summary>
+        private void paint_Images(Graphics g, Rectangle r, bool allowFocusImage)
+        {
+            Image image = _buttonImage;
+            if (allowFocusImage && _Focused && _buttonFocusImage != null)
+            {
+                image = _buttonFocusImage;
+            }
+
             //Draw the image
-            if (_buttonImage != null)
-            {
-                Rectangle imageLocation = new Rectangle();
-                // Worked MiddleCenter case: a 77 by 20 face, a 16 by 16 image and zero padding
-                // give x = (77-16)/2 = 30 by integer division and y = (20-16)/2 = 2.
-                switch (_buttonImageAlign)
-                {
-                    case ContentAlignment.BottomCenter:
-                        imageLocation = new Rectangle((((r.Width) - (_buttonImage.Size.Width + _imagePadding.Left)) / 2), r.Height - (_buttonImage.Size.Height + _imagePadding.Bottom), _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        imageLocation = new Rectangle(_imagePadding.Left, r.Height - (_buttonImage.Size.Height) - (_imagePadding.Bottom), _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.BottomRight:
-                        imageLocation = new Rectangle(r.Width - _buttonImage.Size.Width - 2, r.Height - (_buttonImage.Size.Height) - (_imagePadding.Bottom), _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        imageLocation = new Rectangle((((r.Width) - (_buttonImage.Size.Width + _imagePadding.Left)) / 2), (r.Height - (_buttonImage.Size.Height + _imagePadding.Top)) / 2, _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        imageLocation = new Rectangle(_imagePadding.Left, (r.Height - (_buttonImage.Size.Height - _imagePadding.Top)) / 2, _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        imageLocation = new Rectangle(r.Width - _buttonImage.Size.Width - _imagePadding.Right, (r.Height - (_buttonImage.Size.Height - _imagePadding.Top)) / 2, _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.TopCenter:
-                        imageLocation = new Rectangle((r.Width - _buttonImage.Size.Width) / 2, (_imagePadding.Top), _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.TopLeft:
-                        imageLocation = new Rectangle(_imagePadding.Left, _imagePadding.Top, _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                    case ContentAlignment.TopRight:
-                        imageLocation = new Rectangle(r.Width - _buttonImage.Size.Width - _imagePadding.Right, _imagePadding.Top, _buttonImage.Size.Width, _buttonImage.Size.Height);
-                        break;
-                }
-                g.DrawImage(_buttonImage, imageLocation);
+            if (image != null)
+            {
+                g.DrawImage(image, getImageLocation(r, image));
             }
 
             //Draw the mask
@@ -495,9 +451,59 @@
             {
                 g.DrawImage(_buttonBorderMask, r);
             }
-
-            //Dispose of our objects
-            brush.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the rectangle for image inside face r: the alignment picks the column and row,
+        /// and _imagePadding insets the area on every side before the image is placed or centred.
+        /// A 77 by 20 face with a 16 by 16 image and zero padding gives x = (77-16)/2 = 30 and
+        /// y = (20-16)/2 = 2 for MiddleCenter; TopRight with Right padding 3 gives x 58 and y equal
+        /// to the Top padding.
+        /// </summary>
+        private Rectangle getImageLocation(Rectangle r, Image image)
+        {
+            int width = image.Size.Width;
+            int height = image.Size.Height;
+            int x;
+            int y;
+
+            //Column
+            switch (_buttonImageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = r.Left + _imagePadding.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = r.Right - width - _imagePadding.Right;
+                    break;
+                default:
+                    x = r.Left + _imagePadding.Left + (r.Width - _imagePadding.Horizontal - width) / 2;
+                    break;
+            }
+
+            //Row
+            switch (_buttonImageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = r.Top + _imagePadding.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = r.Bottom - height - _imagePadding.Bottom;
+                    break;
+                default:
+                    y = r.Top + _imagePadding.Top + (r.Height - _imagePadding.Vertical - height) / 2;
+                    break;
+            }
+
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
